When the connection filter hides every connection, the explorer shows an empty tree with the message "< no data available >". This reads as if nothing is configured, when in fact connections exist and the filter removed them. Designer-driven filtering makes this worse because the user did not turn that filter on. The empty-tree message should say when a filter caused it, including how many connections were hidden and whether the designer's filter or the user's own filter did it. The plain "no data" message should remain for a source that really has no connections, and "loading" should still show during a refresh.

The status box above the tree is the only thing that explains an empty explorer. Today its text has three origins. The designer sets "< loading... >" at construction. TransitionToRefreshingStateInternal writes "< loading... >" again when a refresh starts. busyCycleEndInternal writes "< no data available >" once the busy monitor reports that the cycle ended. UpdateView never touches the text. In its finally block it only decides visibility: the box shows when treeView.Nodes is empty and hides otherwise.

UpdateView also does the filtering. For each DataRowView it checks m_filterRows, and if m_dualEvaluator.Match(row) is false it simply continues. Nothing records that a row was skipped. So a view with three connections that all fail the filter produces the same empty tree, and the same "< no data available >" text, as a view with no rows at all. The user has no way to tell "your filter is too strict" from "there is nothing here". That is the gap.

The designer case makes it sharper. SetViewInternal forces filtering on with FilterSource.DesignerSet whenever the caller passes designer parameters, and the explorer probably passes its m_filterParameters on every SetView. The user may never have pressed the filter button, yet the tree comes up empty and claims there is no data. The message should say which filter is responsible, so the user knows whether to adjust their own filter or look at the designer.

My plan is to count skipped rows while UpdateView enumerates, and to compute the status text in one place from three facts: whether a refresh is in progress, how many connections the last rebuild hid, and the evaluator's current FilterSource. A new private method, UpdateStatusText, does this. TransitionToRefreshingStateInternal, busyCycleEndInternal and the empty branch of UpdateView's finally block all call it instead of writing literals.

I considered counting in a local and writing the message straight from UpdateView's finally block. That breaks the refresh sequence. A refresh normally goes TransitionToRefreshingState, then the SetView BeginInvoke, then the busy cycle end. If UpdateView wrote "hidden by filter" during the refresh, busyCycleEndInternal would overwrite it with "no data available" a moment later. Going the other way, if busyCycleEndInternal kept its literal, the filter message would never survive a refresh. The count therefore has to live in a field, m_hiddenConnectionCount, so that busyCycleEndInternal can rebuild the right text after the cycle ends. A second field, m_refreshing, tells UpdateStatusText to keep saying "loading" until then.

m_refreshing starts as true. The designer's initial text is "< loading... >", and today that text stays until the first busy cycle ends, even if UpdateView runs first with an empty result. Starting the flag true keeps that. Before the first cycle end, an empty tree still says "< loading... >". TransitionToRefreshingStateInternal sets the flag true again, and busyCycleEndInternal clears it before recomputing. The "< loading... >" and "< no data available >" strings stay exactly as they are.

In UpdateView I reset m_hiddenConnectionCount to zero just before taking the SyncRoot lock and increment it in the filter branch before the continue. The count is only taken when m_filterRows is true. With filtering toggled off it stays zero, and the empty-tree message falls back to "< no data available >", which is then accurate. The early return for a null m_dataView leaves the field alone, which is harmless because the tree is not rebuilt either. If an exception escapes mid-enumeration, the finally block sees a partial count. The message is then approximate, but it still correctly blames the filter when any rows were skipped.

The finally block gains a call to UpdateStatusText in the empty branch, before the box is made visible. The non-empty branch does not change: the box is hidden and its text does not matter. When the tree is empty, every row in the view was either skipped by the filter or the view had none. So the hidden count equals the number of connections in the view, and I can phrase the message as a plain count.

The wording in UpdateStatusText follows these rules. While refreshing, the text is "< loading... >". With a zero count it is "< no data available >". Otherwise it is "< N connections hidden by filter >", or "< 1 connection hidden by filter >" for a single row. When m_dualEvaluator.FilterSource is FilterSource.DesignerSet, it says "hidden by designer filter" instead. I read FilterSource rather than storing a separate flag because SetViewInternal already keeps it current: DesignerSet when designer parameters arrive, and the saved m_lastFilterSource when they go away.

Two examples. Suppose a refresh finishes, the view holds three connections, and the user's filter rejects all three. Today the empty tree says "< no data available >". With the change, UpdateView first runs while m_refreshing is still true and shows "< loading... >" as before. The busy cycle end then clears the flag and the text becomes "< 3 connections hidden by filter >". Now suppose the designer passes parameters that match none of a single connection's rows. Today the result is again "< no data available >". Afterwards it reads "< 1 connection hidden by designer filter >". For an empty view, both before and after give "< no data available >".

busyCycleEndInternal can run while the tree is not empty and some rows were hidden. It then writes a "hidden by filter" text into a box that stays invisible. That is harmless because only UpdateView changes visibility, and UpdateView recomputes the text before it shows the box. The reverse order also works. If the cycle ends before the posted SetView is processed, the text briefly reflects the previous rebuild's count, and the next UpdateView corrects it.

Other callers of UpdateView pick this up without further work. The filter toggle in toolBar_ButtonClick and dualEvaluatorControl_ParametersChanged both rebuild through UpdateView. Turning the filter off, or loosening it until something matches, refreshes or hides the message straight away. The comment on busyCycleEndInternal remains true: the user still only sees its result when the tree is empty. I extend the BeginUpdate comment in UpdateView to say that the finally block now also words the status text.

A test should pin down the four outcomes from a populated control after a completed busy cycle. An empty view gives the no-data text. All rows rejected by the user filter gives the plural count with "hidden by filter". A single row rejected under FilterSource.DesignerSet gives the singular designer wording. A refresh in progress keeps "< loading... >" whatever the count is. It should also check that toggling filtering off on an all-hidden view hides the box and leaves a zero count.

Nothing public changes. SetView, TransitionToRefreshingState and ClearSelection keep their signatures and blocking behaviour, and the nested view classes are untouched. The only visible difference for users is the wording of the empty-tree message when a filter caused the empty tree.

@@ -103,7 +103,8 @@
   public void TransitionToRefreshingStateInternal()
   {
    this.SaveVisualState();
-   this.statusTextBox.Text = "< loading... >";
+   m_refreshing = true;
+   this.UpdateStatusText();
    this.busyManagerMonitor.BeginBusyCycle();
   }
 
@@ -142,7 +143,8 @@
     return;
 
    // BeginUpdate pairs with EndUpdate in finally. That finally block also shows the status box
-   // only when the tree ends up empty.
+   // only when the tree ends up empty, and words its text by whether the filter hid the
+   // connections.
    this.treeView.BeginUpdate();
    try
    {
@@ -153,6 +155,9 @@
 
     // create file nodes for processing nodes
     Hashtable fileNodes = new Hashtable();
+
+    // count rows the filter skips so an empty tree can say why it is empty
+    m_hiddenConnectionCount = 0;
 
     // process driver views
     lock(((ICollection)m_dataView.DataViewManager).SyncRoot)
@@ -161,7 +166,10 @@
      {
       // apply filtering
       if ((m_filterRows == true) && (m_dualEvaluator.Match(row) == false))
+      {
+       m_hiddenConnectionCount++;
        continue;
+      }
 
       // get dataSource
       string dataSource = (string)row["DataSource"];
@@ -224,7 +232,10 @@
    {
     // switch control to proper state
     if (this.treeView.Nodes.Count == 0)
+    {
+     this.UpdateStatusText();
      this.statusTextBox.Visible = true;  
+    }
     else
      this.statusTextBox.Visible = false;  
 
@@ -362,7 +373,35 @@
   {
    // The user only sees this when the tree is empty, because UpdateView hides the status box
    // otherwise.
-   this.statusTextBox.Text = "< no data available >";
+   m_refreshing = false;
+   this.UpdateStatusText();
+  }
+
+  /// <summary>
+  /// Words the status box for an empty tree. While a refresh runs it reports loading; afterwards it
+  /// tells a filter that hid every connection apart from a source that has none.
+  /// </summary>
+  private void UpdateStatusText()
+  {
+   if (m_refreshing == true)
+   {
+    this.statusTextBox.Text = "< loading... >";
+    return;
+   }
+
+   if (m_hiddenConnectionCount == 0)
+   {
+    this.statusTextBox.Text = "< no data available >";
+    return;
+   }
+
+   string count = (m_hiddenConnectionCount == 1)
+    ? "1 connection"
+    : m_hiddenConnectionCount.ToString() + " connections";
+   if (m_dualEvaluator.FilterSource == FilterSource.DesignerSet)
+    this.statusTextBox.Text = "< " + count + " hidden by designer filter >";
+   else
+    this.statusTextBox.Text = "< " + count + " hidden by filter >";
   }
 
   private void busyManagerMonitor_Tick(object sender, System.EventArgs e)
@@ -621,8 +660,11 @@
   private DataView m_dataView;
   private DualEvaluator m_dualEvaluator;
   private  bool m_filterRows = false;
+  private int m_hiddenConnectionCount = 0;
   private FilterSource m_lastFilterSource;
   private  bool m_lastShowFilter = false;
+  // starts true to match the designer's initial "< loading... >" text
+  private bool m_refreshing = true;
   private  readonly ConnectionExplorer m_connectionExplorer;
   private ITmSelectionService m_tmSelectionService = null;
   private System.Windows.Forms.ImageList nodeImageList;
